The bottom toolbar gives no hint of where the user is. The chat, home and contacts buttons always look the same, whichever page is open, and assistive technology gets no signal either. The button for the section being viewed should stand out visually and be announced as the current page. This should also hold for addresses below a section, and should follow along when the address changes without a full page load. Button ids, base colours, order and click behaviour should stay as they are, and an address outside the three sections should highlight nothing.

Each of the three navigation buttons is rendered with a fixed class string: btn-outline-light for chat, btn-outline-primary for home and btn-outline-warning for contacts. Nothing in those lines looks at the current address, so the toolbar renders identically on every page. The colours tell the buttons apart from one another, but they say nothing about which one matches the page being viewed. For a bar whose main job is moving between sections, that is a real gap.

The information is already within reach. The component navigates through an injected NavigationManager, and that same object exposes the current Uri and raises LocationChanged. So I need no new parameter and nothing from the parents. The rich toolbar components open ToolBarControl by type, and that keeps working because the class only gains an interface and some members. Making a parent pass in the active section would spread knowledge of these addresses to places that have no other need for it.

For the visual part I add the active class to the existing string instead of swapping colours. The buttons already use Bootstrap's btn and btn-outline classes, and Bootstrap draws an active outline button as filled in its own colour. Chat, home and contacts therefore each keep their identity. For assistive technology the current button also gets aria-current with the value page. That attribute has to be absent on the other two, so it is only emitted when the section matches.

The render tree is written by hand with explicit sequence numbers. In the chat button, id is 6, class is 7 and onclick is 8, so there is no free number for a further attribute. Renumbering everything after it would touch a long run of lines for no gain, and reusing a number in two separate calls would be careless. AddMultipleAttributes fits instead: it takes one sequence number for a set of attributes and is the framework's own way to emit a set whose members can vary between renders. Each class line becomes one such call with the same number, 7, 15 or 23, and the neighbouring lines stay put.

The matching rule needs some care. The navigation targets begin with a slash, so they resolve from the root of the host and not from the application's base path. I compare against the absolute path of the current Uri for the same reason: a base-relative comparison would disagree with where the button really leads if the application were hosted under a subfolder. Taking only the path also drops the query and the fragment, neither of which says anything about the section.

A section counts as current when the path equals it or starts with it followed by a slash. Take an address whose path is /chat/42 with a query behind it. Today the chat button gets "btn btn-sm btn-outline-light" there, as it does everywhere. With the new rule the path starts with /chat/, so the class becomes "btn btn-sm btn-outline-light active" and aria-current is page, while home and contacts keep their plain classes. A path of /chatroom neither equals /chat nor starts with /chat/, so it highlights nothing, which a bare prefix test would get wrong. The comparison ignores case because Blazor's route matching does too, so /Contacts lights up the contacts button.

The toolbar's own buttons force a full page load, so after a click the component is built anew and the highlight would be right from its first render. That does not cover the browser's back button between in-app routes, or any other component that navigates without forceLoad. If the toolbar lives in a layout that survives such a move, it would go on showing the old section. So I subscribe to LocationChanged when the component initialises and ask for a render when it fires, going through InvokeAsync so that the render lands on the component's dispatcher whatever thread raised the event.

That subscription brings a duty with it. The NavigationManager lives longer than a single toolbar, and a handler left attached would keep every discarded toolbar reachable and still responding to address changes. The class therefore implements IDisposable and detaches the handler in Dispose, which Blazor calls when it removes the component. The opening comment should mention the highlight as well, since it is the summary of what the toolbar renders.

One case I leave alone is the bare root path. It may well show the home page, but that depends on the page routes and still has to be checked, so a path of / highlights no button for now. The section addresses are also repeated as arguments beside the class strings. With only three fixed sections I accept that, though anyone who moves a section has to change both its target and its match.

A component test should render the toolbar at /home and check that only homeButton has the active class and aria-current, then move to /contacts without a reload and check that both shift to contactsButton and vanish from homeButton. Further cases worth pinning are /chat/42, /chat/ with its trailing slash, /chatroom, and an unrelated path where no button carries either mark. One more should dispose the toolbar, change the address and confirm that it no longer renders.

@@ -3,9 +3,15 @@
  * by a ConnectionButton and a DebugButton with no parameters. Each navigation passes true for
  * forceLoad, so the browser loads the new address as a full page. It does not switch routes in
  * place, so all component state in the page is lost.
+ *
+ * The button whose section contains the current address is drawn as active and carries
+ * aria-current="page". The highlight also follows address changes made without a page load.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Melnevia.Chat.Abstraction.AppsDescription;
 using Melnevia.Chat.Abstraction.Client;
@@ -16,7 +22,7 @@
 
 namespace Melnevia.Chat.Client.Components.GUI.Utils
 {
-    public class ToolBarControl : ComponentBase
+    public class ToolBarControl : ComponentBase, IDisposable
     {
         [Inject]
         private IAutoStart MelneviaClientAutoStart { get; set; } = null!;
@@ -35,7 +41,8 @@
             builder.AddAttribute(4, "class", "w-100 d-flex justify-content-evenly p-1  bg-dark rounded-top-4");
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "id", "chatButton");
-            builder.AddAttribute(7, "class", "btn btn-sm btn-outline-light");
+            // The class and the optional aria-current go in as one set under one sequence number.
+            builder.AddMultipleAttributes(7, SectionAttributes("/chat", "btn btn-sm btn-outline-light"));
             // Each onclick is built with this component as the receiver, so the component would
             // re-render after the handler; with forceLoad the page is replaced anyway.
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Chat));
@@ -49,7 +56,7 @@
             builder.AddMarkupContent(12, "\r\n        ");
             builder.OpenElement(13, "button");
             builder.AddAttribute(14, "id", "homeButton");
-            builder.AddAttribute(15, "class", "btn btn-sm btn-outline-primary");
+            builder.AddMultipleAttributes(15, SectionAttributes("/home", "btn btn-sm btn-outline-primary"));
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Home));
             builder.OpenComponent<OIcon>(17);
             builder.AddComponentParameter(18, "Name", "home");
@@ -59,7 +66,7 @@
             builder.AddMarkupContent(20, "\r\n        ");
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "id", "contactsButton");
-            builder.AddAttribute(23, "class", "btn btn-sm btn-outline-warning");
+            builder.AddMultipleAttributes(23, SectionAttributes("/contacts", "btn btn-sm btn-outline-warning"));
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Contacts));
             builder.OpenComponent<OIcon>(25);
             builder.AddComponentParameter(26, "Name", "people");
@@ -75,6 +82,43 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            // NavigationManager outlives this component, so the handler has to be detached.
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // Other components may navigate without forceLoad; the toolbar then stays alive and
+            // has to move the highlight itself.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> SectionAttributes(string section, string cssClass)
+        {
+            var isCurrent = IsCurrentSection(section);
+            yield return new KeyValuePair<string, object>("class", isCurrent ? cssClass + " active" : cssClass);
+            if (isCurrent)
+            {
+                yield return new KeyValuePair<string, object>("aria-current", "page");
+            }
+        }
+
+        private bool IsCurrentSection(string section)
+        {
+            // The buttons navigate to root-relative addresses, so the whole path is compared, not
+            // the part after the base path. The slash keeps /chatroom from matching /chat.
+            var path = new Uri(NavigationManager.Uri).AbsolutePath;
+            return path.Equals(section, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(section + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Contacts()
